The normal-map bake tests look at only three or four texels each. The mirrored-quad test checks just the +x and +z faces and never the encoded and missed counts. The cage test checks only the centre and one rim texel. A bake that gets the −x or −z faces wrong, flips the tangent frame on one side of a mirrored quad, or lets the cage cut in at the wrong height would still pass. Each normal-map test should check every texel it can predict against the pyramid above it, and the mirrored bake should be held to the same counts as the plain one.

The three normal-map tests share the `BakeNormals` helper. It rasterizes a 2 x 2 quad at 32 x 32, projects each mapped texel onto a flat-shaded pyramid rising to 0.5, and encodes the result. The tests then sample a few points with `At`. `NormalMapBakedFromAHighPolyCopyHoldsItsSlopesInTangentSpace` samples the +x, −x and +z faces and checks that all 1024 texels were encoded with none missed. `AMirroredLowCopyBakesTheSameTangentSpaceSlopes` samples only the +x and +z faces and checks no counts. `TexelsWhoseRayMissesTheHighPolyWithinTheCageStayFlat` checks the middle texel and one texel near the +x rim.

That leaves real holes. The −z face is never sampled by any test. In the mirrored case the −x side is exactly where a tangent-sign bug would show. There, world x runs against u, so a baker that used the unmirrored tangent would get +x right only by coincidence of symmetry if it also got the sign wrong elsewhere. The two checked points sit on faces where the expected red or green channel is the same either way. The cage test says nothing about where the cage boundary falls, so a cage twice too deep or too shallow would pass as long as the centre misses and x ≈ 0.94 hits.

The geometry is simple enough to predict every texel analytically, and that is the sound way to close the gap. Assume the rasterizer places each texel at its centre. With the UVs the low quad has, u = (x + 1) / 2 and v = (z + 1) / 2, so texel (px, py) sits at x = 2(px + 0.5)/32 − 1 and z = 2(py + 0.5)/32 − 1. Under the mirror, world x gets the extra factor mirrorX. The pyramid over that point has height 0.5 · (1 − max(|x|, |z|)). Its face normal is (0.5·sign x, 1, 0) normalized where |x| > |z|, and (0, 1, 0.5·sign z) normalized otherwise. I check the former against `HighPyramid`'s winding: for k = 2 the triangle (1,0,1), (1,0,−1), (0,0.5,0) gives a cross product of (1, 2, 0), pointing up and out over +x.

The tangent frame is the one the existing tests already assume. Tangent runs along u, which is mirrorX · x in world. Bitangent runs along v, which is +z. The normal is up. So the expected colour is (0.5 + 0.5·mirrorX·nx, 0.5 + 0.5·nz, 0.5 + 0.5·ny). For texel (24, 16) unmirrored, x = 0.53125 and z = 0.03125, so the point is on the +x face. That gives n = (0.447, 0.894, 0) and the colour (0.724, 0.5, 0.947), which matches the `tilt` and `up` values the test computes. In the mirrored bake the same texel lies at x = −0.53125 on the −x face, so nx = −0.447 and mirrorX = −1. Red comes out at 0.724 again, which is the claim the mirrored test makes in words.

Two kinds of texel cannot be predicted and must be left out. The first kind sits on a face diagonal. Texel centres have |x| and |z| at odd multiples of 1/32, so |x| − |z| is a multiple of 2/32. It is exactly zero on the diagonals, where the ray meets an edge shared by two faces. That is also where the low quad's own triangle split runs. Every other texel is at least 2/32 off, so a margin of half a texel step in |x| − |z| drops only the exact-diagonal ones. There are two per row (j = i and j = 31 − i, never equal), so 64 texels drop and 960 stay.

The second kind sits near the cage boundary. I infer that `ProjectTexel` probably finds the surface when it lies within `cage` of the low quad along the normal. The existing test agrees with that reading: the centre (height 0.5) misses at cage 0.1 and a texel at x ≈ 0.94 (height about 0.03) hits. I class a texel as tilted only when the pyramid height is below cage minus one texel step (0.0625), and as flat only when it is above cage plus that step. Texels between the two are skipped, because they depend on exactly how the cast is bounded.

For cage 1 the heights are all at most 0.5, below 0.9375, so no texel is flat and all 960 off-diagonal texels are tilted. For cage 0.1 the tilted band is height < 0.0375, which means max(|x|, |z|) > 0.925. Only the outermost ring at 31/32 qualifies, with height 0.015625. The ring at 29/32 has height 0.046875 and falls in the skipped band. The outer ring holds 32·32 − 30·30 = 124 texels. Its four corners lie on diagonals, which leaves 120.

The flat band is height > 0.1625, so max(|x|, |z|) < 0.675. That covers indices 5 to 26 on each axis, 22 x 22 = 484 texels. A texel is flat whatever face lies above it, so the diagonal exclusion does not apply there. I classify flat before testing the diagonal.

I shape the helper to return the two counts rather than just assert. Then each test can pin them: (960, 0) for both cage-1 bakes and (120, 484) for the cage bake. Without that, a helper that skipped everything because of a mistaken coordinate mapping would pass silently. Pinning the counts also ties the band arithmetic above to the test. Each per-texel failure message names the texel coordinates along with the wanted and got colours, which helps far more than the bare colours `AssertColour` prints. The helper uses the same 0.01 per-channel tolerance as `AssertColour`, so it is no looser than the spot checks.

I split the geometry into two small helpers next to `HighPyramid`: one for the height and one for the face normal, which returns null near a diagonal. The whole-map check then reads as a description of the pyramid rather than a tangle of arithmetic. The normal helper takes its margin as a parameter because the right margin depends on texel spacing. The map check derives that spacing from `map.width`, so nothing repeats the 32.

I keep the existing spot checks and add the missing −x and −z samples beside them. They read as plain statements of the slopes and fail with a clearer message if the whole bake is broken. In the plain test I add the −z sample at (0.5, 0.25), texel (16, 8), which sits on the −z face where green should be 1 − tilt. In the mirrored test I add the −x sample at (0.25, 0.5), where red should be 1 − tilt because the mirror carries that texel onto world +x with the tangent pointing −x. I also add the −z sample there.

The mirrored test also gains the same encoded and missed count check as the plain one, (32·32, 0). Mirroring the quad reverses its triangle winding, and a dropped texel there would otherwise go unnoticed. Since the spot checks on that bake already rely on rays hitting, requiring all of them to hit is a sharpening, not a new assumption.

Nothing outside the normal-map tests changes. `BakeNormals`, `At` and `AssertColour` keep their signatures, and the other bakers' tests are untouched. No existing assertion is dropped or loosened. The one added inference is that texel positions are texel centres. The diagonal and band margins leave a full half-texel or more of slack around that, so a slightly different convention would not flip any checked texel.

@@ -120,6 +120,21 @@
         static GameObject HighPyramid() => Piece("High",
             Enumerable.Range(0, 4).SelectMany(k => new[] { Corners[k], Corners[(k + 1) % 4], new Vector3(0, 0.5f, 0) }).ToArray(), new Vector2[12]);
 
+        /// <summary>The pyramid's height over (x, z) of the quad: 0.5 at the middle, 0 at the rim.</summary>
+        static float PyramidHeight(float x, float z) => 0.5f * (1f - Mathf.Max(Mathf.Abs(x), Mathf.Abs(z)));
+
+        /// <summary>
+        /// The world normal of the pyramid face over (x, z), or null where (x, z) lies within the margin of a diagonal
+        /// between two faces, where a texel's ray may meet either of them.
+        /// </summary>
+        static Vector3? PyramidNormal(float x, float z, float margin)
+        {
+            float ax = Mathf.Abs(x), az = Mathf.Abs(z);
+            if (Mathf.Abs(ax - az) < margin) return null;
+            Vector3 n = ax > az ? new Vector3(0.5f * Mathf.Sign(x), 1f, 0f) : new Vector3(0f, 1f, 0.5f * Mathf.Sign(z));
+            return n.normalized;
+        }
+
         /// <summary>Projects the low quad's texels onto the high copy within the cage and encodes them, as MeshBakeManager does.</summary>
         static Texture2D BakeNormals(float cage, out NormalMapBaker baker, float mirrorX = 1f)
         {
@@ -150,7 +165,10 @@
             AssertColour(new Color(tilt, 0.5f, up), At(map, new Vector2(0.75f, 0.5f)));
             AssertColour(new Color(1f - tilt, 0.5f, up), At(map, new Vector2(0.25f, 0.5f)));
             AssertColour(new Color(0.5f, tilt, up), At(map, new Vector2(0.5f, 0.75f)));
+            AssertColour(new Color(0.5f, 1f - tilt, up), At(map, new Vector2(0.5f, 0.25f)));
             Assert.Equal((32 * 32, 0), (baker.lastTexelsEncoded, baker.lastTexelsMissed));
+            // Every texel off the face diagonals meets the pyramid well inside the cage.
+            Assert.Equal((960, 0), AssertMapMatchesPyramid(map, 1f));
         }
 
         [Fact]
@@ -162,12 +180,50 @@
             // The tangent frame mirrors with the quad, so over the symmetric pyramid the map is the unmirrored one.
             float tilt = 0.5f + 0.5f * 0.5f / Mathf.Sqrt(1.25f), up = 0.5f + 0.5f / Mathf.Sqrt(1.25f);
             AssertColour(new Color(tilt, 0.5f, up), At(map, new Vector2(0.75f, 0.5f)));
+            AssertColour(new Color(1f - tilt, 0.5f, up), At(map, new Vector2(0.25f, 0.5f)));
             AssertColour(new Color(0.5f, tilt, up), At(map, new Vector2(0.5f, 0.75f)));
+            AssertColour(new Color(0.5f, 1f - tilt, up), At(map, new Vector2(0.5f, 0.25f)));
+            Assert.Equal((32 * 32, 0), (baker.lastTexelsEncoded, baker.lastTexelsMissed));
+            Assert.Equal((960, 0), AssertMapMatchesPyramid(map, 1f, -1f));
         }
 
         static void AssertColour(Color want, Color got)
         {
             Assert.True(Mathf.Abs(want.r - got.r) < 0.01f && Mathf.Abs(want.g - got.g) < 0.01f && Mathf.Abs(want.b - got.b) < 0.01f, "want " + want + ", got " + got);
+        }
+
+        /// <summary>
+        /// Checks every texel of the low quad's map that the pyramid decides: where the pyramid lies a texel step or more
+        /// within the cage the texel holds its face normal in the quad's tangent frame (tangent along u, which runs
+        /// along mirrorX * x), where it stands a step or more beyond the cage the texel stays flat. Texels on a face
+        /// diagonal or by the cage's edge are skipped. Returns how many texels were checked tilted and flat.
+        /// </summary>
+        static (int tilted, int flat) AssertMapMatchesPyramid(Texture2D map, float cage, float mirrorX = 1f)
+        {
+            float step = 2f / map.width;
+            int tilted = 0, flat = 0;
+            for (int py = 0; py < map.height; py++)
+                for (int px = 0; px < map.width; px++)
+                {
+                    float x = mirrorX * (2f * (px + 0.5f) / map.width - 1f), z = 2f * (py + 0.5f) / map.height - 1f;
+                    float height = PyramidHeight(x, z);
+                    Color want;
+                    if (height > cage + step)
+                    {
+                        want = new Color(0.5f, 0.5f, 1f);
+                        flat++;
+                    }
+                    else if (height < cage - step && PyramidNormal(x, z, step / 2f) is Vector3 n)
+                    {
+                        want = new Color(0.5f + 0.5f * mirrorX * n.x, 0.5f + 0.5f * n.z, 0.5f + 0.5f * n.y);
+                        tilted++;
+                    }
+                    else continue;
+                    Color got = map.GetPixel(px, py);
+                    Assert.True(Mathf.Abs(want.r - got.r) < 0.01f && Mathf.Abs(want.g - got.g) < 0.01f && Mathf.Abs(want.b - got.b) < 0.01f,
+                                "texel " + px + ", " + py + ": want " + want + ", got " + got);
+                }
+            return (tilted, flat);
         }
 
         [Fact]
@@ -179,6 +235,8 @@
             Assert.True(baker.lastTexelsMissed > 0 && baker.lastTexelsEncoded > 0);
             AssertColour(new Color(0.5f, 0.5f, 1f), At(map, new Vector2(0.5f, 0.5f)));
             Assert.True(At(map, new Vector2(0.97f, 0.5f)).r > 0.7f, "near the rim the pyramid lies within the cage");
+            // Only the outermost ring of texels lies clearly within the cage, and the middle stands well beyond it.
+            Assert.Equal((120, 484), AssertMapMatchesPyramid(map, 0.1f));
         }
 
         [Theory]
